Attendant outbound profile cache data always starts with an empty property set, so the only profile data parsed is what the base cache data class handles itself. Code in the library that needs a further profile property has no way to say so when it creates the object. Let such code supply its own property definitions at creation. Without any, behaviour must stay exactly as it is today. The supplied collection must not be shared with the new object, a missing collection must be rejected, and two definitions under one key must fail instead of one quietly winning.

The class summary states the limitation outright: the property set is empty, so only what CacheData handles itself is parsed. The cause is in the default constructor, which passes the result of LazyInitializePropertyCollection() straight to the base constructor. That call takes no arguments, so whoever creates the object has no influence on the definitions. The base class already accepts a dictionary of them; this class just never lets anyone put something in it.

The smallest useful opening is a second constructor that takes definitions and hands the base class a filled dictionary. I could instead write particular entries into the existing collection, but that would change what every instance parses, and nothing here says which properties those should be. I could also add an optional parameter to the existing constructor, but the type is used as the type argument of HandleObjectsFoundMessageReturnResultsImpl, which probably creates instances through a parameterless constructor. An optional parameter does not provide one, so the public parameterless constructor has to stay as it is.

The merging belongs beside the existing collection method, as an overload of the same name. It starts from the parameterless version and adds what it is given, so if the built-in set ever gains an entry, both constructors pick it up. Keeping the parameterless signature intact also means that any code calling it, or passing it as a delegate, keeps working. For the parameter I take a sequence of key and definition pairs: a Dictionary satisfies that directly, and so does a list of pairs, and the method needs nothing more than to walk through it once.

Take some inputs. Creating the object with no arguments gives the base class an empty dictionary now and will do so afterwards. Passing a dictionary with one definition under the key "displayOrder" does not compile today, because no constructor accepts it; with the new constructor the base class receives a dictionary with exactly that one entry. Passing a list that holds "displayOrder" twice ends in the ArgumentException that Dictionary.Add throws for a repeated key, before the base constructor runs.

That last case is a deliberate choice of Add over the indexer. With the indexer the later definition would replace the earlier one, and the mistake would only show up as a property parsed in an unexpected way. A null sequence gets an ArgumentNullException that names the parameter, since a caller with nothing to add already has the default constructor. A null key is refused by Add itself. A null definition under a valid key is let through, and how the base class treats it still has to be checked. The new dictionary compares keys with the default ordinal comparer, so "Name" and "name" count as two keys even if the caller's own dictionary ignores case.

Copying needs some thought too. Clone goes through the copy constructor, and that leaves everything to the base class. The base class probably carries the definitions over along with the values, but that has to be confirmed before anyone clones an object built with extra definitions. I see no reason to repeat the work here, but the comment in Clone should say that the definitions are part of what the base class decides. The class summary also needs rewording, because the empty set becomes the default and no longer the only possibility.

Tests should pin down that the parameterless method still returns an empty dictionary, and that the overload returns the supplied entries in a different dictionary instance, so that adding to the source afterwards leaves the result alone. They should also cover the null sequence and the repeated key. One more test should build an object with an extra definition, clone it and check that the clone still knows the property, because that is the one outcome that rests on the base class.

@@ -6,8 +6,8 @@
 namespace PELMEDEX.IceLib.Configuration
 {
     /// <summary>
-    /// Cache data for attendant outbound profiles. Its property set is empty, so only what
-    /// CacheData handles itself is parsed.
+    /// Cache data for attendant outbound profiles. Its own property set is empty, so by default only
+    /// what CacheData handles itself is parsed. Further property definitions can be given on construction.
     /// </summary>
     internal class AttendantOutboundProfileConfigurationCacheData : CacheData<AttendantOutboundProfileConfiguration, AttendantOutboundProfileConfiguration.Property>
     {
@@ -23,6 +23,31 @@
             return configurationPropertyDefinitions;
         }
 
+        /// <summary>
+        /// Returns the property set of the parameterless overload with the given definitions added to it.
+        /// The dictionary is a new one, so later changes to the given collection do not reach it.
+        /// </summary>
+        /// <param name="additionalPropertyDefinitions">The property definitions to add, each with its key.</param>
+        /// <returns>A new dictionary that holds all the definitions.</returns>
+        internal static Dictionary<string, ConfigurationPropertyDefinition<AttendantOutboundProfileConfiguration.Property>> LazyInitializePropertyCollection(
+            IEnumerable<KeyValuePair<string, ConfigurationPropertyDefinition<AttendantOutboundProfileConfiguration.Property>>> additionalPropertyDefinitions)
+        {
+            if (additionalPropertyDefinitions == null)
+            {
+                throw new ArgumentNullException("additionalPropertyDefinitions");
+            }
+
+            var configurationPropertyDefinitions = LazyInitializePropertyCollection();
+
+            foreach (var additionalPropertyDefinition in additionalPropertyDefinitions)
+            {
+                // Add throws on a repeated key, so no definition silently replaces another.
+                configurationPropertyDefinitions.Add(additionalPropertyDefinition.Key, additionalPropertyDefinition.Value);
+            }
+
+            return configurationPropertyDefinitions;
+        }
+
         #endregion
 
         /// <summary>
@@ -30,6 +55,16 @@
         /// </summary>
         public AttendantOutboundProfileConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for cache data that also handles the given properties.
+        /// </summary>
+        /// <param name="additionalPropertyDefinitions">The property definitions to add, each with its key.</param>
+        public AttendantOutboundProfileConfigurationCacheData(
+            IEnumerable<KeyValuePair<string, ConfigurationPropertyDefinition<AttendantOutboundProfileConfiguration.Property>>> additionalPropertyDefinitions)
+            : base(LazyInitializePropertyCollection(additionalPropertyDefinitions))
         {
         }
 
@@ -58,7 +93,8 @@
         /// <returns>A clone of this object.</returns>
         public override object Clone()
         {
-            // Copies through the copy constructor, so the base class decides what is duplicated.
+            // Copies through the copy constructor, so the base class decides what is duplicated,
+            // including any property definitions given on construction.
             return new AttendantOutboundProfileConfigurationCacheData(this);
         }
     }
